The calendar day converter always paints days with events in one of two fixed greens, so a theme can change the ordinary day background but not these. A day that holds both recurring and one-off events also looks the same as a purely recurring day, which hides the one-off event. Let XAML set OneOffEventBrush, RecurringEventBrush and MixedEventBrush on the converter. Declarations that set none of them must keep today's colours, and mixed days must keep the recurring colour until MixedEventBrush is set.

For an in-month day with at least one event, the converter asks only whether any event has IsRecurring set. If one does, it assigns Brushes.MediumAquamarine, and otherwise it assigns Brushes.LightGreen. Both values are literals inside Convert, so nobody who declares the converter can change them. The header says that the remaining days keep the theme brush, which means that the event days are the only ones whose colour ignores the theme.

The second gap comes from the same condition. The call to events.Any stops at the first recurring event, and the existing comment says outright that one-off events on the same day do not matter. A one-off entry is arguably the one a user most needs to notice, yet it leaves no trace once a recurring event shares its date. I don't want to impose a third colour on every calendar, though, so the mixed shade has to be something that the declaring XAML opts into.

I will put three settable Brush properties on the converter and fill two of them in a public parameterless constructor, with the same two greens that are used now. MixedEventBrush stays null by default, and null means that a mixed day takes RecurringEventBrush. Falling back to that property rather than to a fixed green matters: someone who changes only the recurring brush then gets it on mixed days too, just as both kinds of day share a colour today. The constructor has no parameters, so existing XAML declarations and plain new expressions still work.

The parameter argument of Convert is another possible route, but it is a single object that would have to carry three brushes, and each binding would have to repeat it. More resource keys looked up inside Convert would also work, but they would tie every use of the converter to the same application-wide colours and hide the option from anyone reading the declaration. Properties let two calendars use two differently configured instances. They are plain CLR properties, so a StaticResource or a literal colour can set them, but a DynamicResource cannot. I accept that limit for a converter.

Take a day with one recurring and one one-off event. The present code returns MediumAquamarine, and the new code returns the same when nothing is set. With MixedEventBrush set to Khaki, that day returns Khaki, while a day with two recurring events still returns MediumAquamarine and a day with a single one-off event still returns LightGreen. If only RecurringEventBrush is set, to SkyBlue, both the mixed day and the purely recurring day return SkyBlue. Setting OneOffEventBrush or RecurringEventBrush to null explicitly makes the converter return null for those days, which I leave as the choice of whoever sets it.

The check for one-off events only has to sit inside the recurring branch, so there are still two event branches, and the comment at the top of Convert about neither of them applying stays true. The comment about one recurring event being enough does need new wording, and the header should say that the greens are defaults. Tests should pin down the three kinds of day with default properties, the mixed day with MixedEventBrush set, and the fallback to a customised RecurringEventBrush. They should also confirm that a purely recurring day never takes the mixed brush.

@@ -1,8 +1,9 @@
 /*
  * Chooses the background brush for one calendar day cell from a three-value multi-binding: the
  * time clock model view, the day, and a flag marking days outside the shown month. Days with no
- * events, and days from other months, keep the theme brush; in-month days with events turn green,
- * with a separate shade when any event repeats.
+ * events, and days from other months, keep the theme brush; in-month days with events turn green
+ * by default, with a separate shade when any event repeats. The event brushes can be set where the
+ * converter is declared, including an optional one for days that mix recurring and one-off events.
  */
 using Belridor.Gulliver.ModelViews;
 using System;
@@ -16,6 +17,22 @@
 {
     public class CalenderDayBackgroundColorConverter : IMultiValueConverter
     {
+        public CalenderDayBackgroundColorConverter()
+        {
+            OneOffEventBrush = Brushes.LightGreen;
+            RecurringEventBrush = Brushes.MediumAquamarine;
+        }
+
+        // Used for days whose events are all one-off.
+        public Brush OneOffEventBrush { get; set; }
+
+        // Used for days with a recurring event, unless MixedEventBrush applies.
+        public Brush RecurringEventBrush { get; set; }
+
+        // Used for days that hold both recurring and one-off events. When it is null, which is the
+        // default, such days use RecurringEventBrush.
+        public Brush MixedEventBrush { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The resource brush is the default, so it is returned unchanged whenever neither
@@ -34,15 +51,18 @@
                 
                 if (events.Count > 0)
                 {
-                    // One recurring event is enough to pick the recurring colour, even if the day
-                    // also holds one-off events.
+                    // One recurring event is enough to pick the recurring colour, unless the day
+                    // also holds one-off events and a brush for mixed days has been set.
                     if (events.Any(x => x.IsRecurring))
                     {
-                        backgroundColor = Brushes.MediumAquamarine;
+                        bool isMixed = events.Any(x => !x.IsRecurring);
+                        backgroundColor = isMixed && MixedEventBrush != null
+                            ? MixedEventBrush
+                            : RecurringEventBrush;
                     }
                     else
                     {
-                        backgroundColor = Brushes.LightGreen;
+                        backgroundColor = OneOffEventBrush;
                     }
                 }
             }
